Every refresh from the server overwrites an alliance's whole client copy, and nothing records what was different. A screen showing the alliance must either redraw everything after each refresh or keep its own copies to compare, even when only the member count moved.

We want a screen to be able to ask an alliance which parts (name and badge, leader, members, power, notice, titles and so on) have changed since it last drew. Several screens must be able to ask independently, and none may miss a refresh it slept through. Switching to another alliance counts as everything changing. Code that writes alliance fields itself should be able to report that too. The refreshed values themselves stay as they are.

Seed is a plain copy. It takes each field of the server's object and assigns it over the local one, so once it returns, the previous Name, MemberCount, Power and notice are gone. Nothing is returned and nothing is recorded, so a caller holding the AllianceVO cannot learn whether the refresh brought news.

That matters because screens draw from these fields. The alliance dialog, for one, writes MemberCount, MaxMemberCount and Power into its labels. Its only safe reaction to a refresh is to redraw all of it, or to hold private copies of what it last showed. The place that knows both the old and the new value is Seed itself, at the moment of assignment, so the comparison belongs there.

The badge shows why comparing from outside is awkward. A new AllianceBadgeVO is built on every Seed, so a screen comparing badge references sees a difference each time, even with an identical icon. I keep building the new object, because the comment above it describes that as the present behaviour, and I compare the icon value instead. I remember it as an object, since equality is all I need from it.

The simplest answer would be for Seed to return what changed. That serves only the code that called Seed, which is the network side and not the screen. A single set of pending flags that a reader clears is no better: the first screen to read it takes the news away from the second. An event reaches everyone, but a closed screen has to stay subscribed or lose what happened meanwhile.

So I number the changes. The alliance has a Revision that goes up by one whenever something differs, and each part remembers the revision at which it last changed. A screen stores the Revision it drew and later passes it to ChangesSince, which returns every part with a later number. Reading alters nothing, so any number of screens can ask, and a screen that skipped three refreshes gets the union of them.

Take alliance 7, already seeded once at revision 1 with 20 members, power 5000 and notice "hi". The server now sends 21 members and power 5200. At present the two fields are overwritten and that is the end of it. With the new code the fields end up the same, Revision becomes 2, and ChangesSince(1) gives Members and Power, numerically 4 plus 8. Sending the same data again leaves Revision at 2, and ChangesSince(2) gives None.

If a later refresh changes only the notice, Revision becomes 3. A screen that drew at 2 is told Notice, while one that last drew at 1 is told Members, Power and Notice. That second case is the one the clearing flags would get wrong, and it is the main reason for the numbers.

The first fill needs care. A fresh object has apply_count 0, and a server value of 0 would compare as equal, so a screen that has drawn nothing would never be told to show the zero. The first Seed therefore marks all parts. The same applies when the incoming id differs from the current Id: even if two alliances happen to share a member count, the screen is now about something else. The check has to run before Id is assigned, or it would always find them equal.

The -1 convention for apply_count and comment_count stays inside its existing conditions. If apply_count is 2 and Seed receives -1, the count stays 2 and Applications is not marked; if it receives 3, the count becomes 3 and it is. A reseed of a different alliance with -1 still keeps the earlier count, exactly as now. It marks the part, but I do not change what value survives.

Titles come in by two roads, since SeedTitleList is also called directly with a received list. If Seed went on calling the public method, one refresh could raise Revision twice. I move the filling into FillTitles, which reports whether the titles differ, and let each entry point record it once. A null list still leaves titles alone, and any other list still replaces them with a new list object. The comparison goes position by position over tid, pid, name and avatar, so a reordering counts as a change, which is right for something drawn in order. Going from no list at all to an empty one also counts.

The parts are groups and not single fields. Twenty-three separate flags would push the grouping onto every screen, while one flag would bring back the full redraw. Name, tag, badge and create_time go together as Identity along with Id, and gift_exp with gift_level as Gift. The enum's All and the array of revisions both depend on one count, so a new part needs that number raised in a single place.

There is one gap I accept. The fields are public, and other code does write some directly; map cells, for example, assign badge themselves. A field written by hand and then confirmed by the server compares as equal, so Seed does not report it. MarkChanged is public for that reason: whoever writes a field can say so, with the same numbering. The alternative, a full snapshot compared on every question, would catch those writes but doubles the object and makes reading do work. Which writers should call it still has to be checked, screen by screen.

What callers do today keeps working. Seed and SeedTitleList keep their signatures and return nothing, the assignments keep their order, and the step that sets the leading player's alliancePos to R5 still runs before the titles are filled. Recording happens last, so the new Revision only becomes readable once every field holds its new value. The small Take helper assigns only when the values differ, which leaves the same result in the field.

Tests should pin down that a first Seed reports All, that an identical second Seed leaves Revision alone although badge is a different object, and that one changed field marks only its own part. They should also cover two readers at different revisions, a -1 count not marking anything, a changed Id marking All, and a refresh with both new fields and new titles raising Revision by exactly one. An object that was never seeded has Revision 0 and reports None for 0, but passing -1 returns All, which gives a screen that has drawn nothing a safe starting value.

@@ -1,6 +1,7 @@
 /*
  * Keeps a client copy of one alliance, filled from the server's AllianceInfoVO and title list by
- * Seed, with helpers for member caps, notice rights and fixed gold prices. AllianceComment is one
+ * Seed, with helpers for member caps, notice rights and fixed gold prices. It also numbers its
+ * changes, so a screen can ask which parts differ since it last drew. AllianceComment is one
  * message on an alliance board. It works out who may blacklist or act on it and implements
  * ITranslator so the translation UI can track the message's source language, translated text and
  * row heights. AllianceBlock and AllianceInvite carry no data.
@@ -12,6 +13,54 @@
     public class AllianceVO : GKClientVO
     {
         public const int NEED_CREATE_LEVEL = 5;
+
+        // Number of single parts in SeedPart. Raise it together with every part added there.
+        private const int SEED_PART_COUNT = 11;
+
+        /// <summary>
+        /// The parts of an alliance whose changes are tracked. Each part groups the fields that a
+        /// screen normally draws together.
+        /// </summary>
+        [System.Flags]
+        public enum SeedPart
+        {
+            None = 0,
+
+            // Id, Name, tag, badge, create_time
+            Identity = 1 << 0,
+
+            // founderId, leaderId, leaderAvatar, leaderName
+            Leader = 1 << 1,
+
+            // MemberCount, MaxMemberCount
+            Members = 1 << 2,
+
+            // Power
+            Power = 1 << 3,
+
+            // Language, recruitment, desc, status
+            Profile = 1 << 4,
+
+            // notice
+            Notice = 1 << 5,
+
+            // allianceFunds
+            Funds = 1 << 6,
+
+            // apply_count
+            Applications = 1 << 7,
+
+            // comment_count
+            Comments = 1 << 8,
+
+            // gift_exp, gift_level
+            Gift = 1 << 9,
+
+            // titles
+            Titles = 1 << 10,
+
+            All = (1 << SEED_PART_COUNT) - 1
+        }
 
         public long Id;
         public string Name;
@@ -43,6 +92,31 @@
 
         public System.Collections.Generic.List<AllianceTitleVO> titles;
 
+        // False until the first Seed, which counts as a change of every part.
+        private bool _seeded;
+
+        // The icon value behind the current badge. Only its equality matters, because the badge
+        // object itself is new after every seed.
+        private object _seededIcon;
+
+        private int _revision;
+
+        // For each part, by bit position, the revision at which it last changed.
+        private readonly int[] _partRevisions = new int[SEED_PART_COUNT];
+
+        /// <summary>
+        /// Goes up by one each time a change is recorded. A screen keeps the value it drew and
+        /// passes it to ChangesSince later. It belongs to this object only and says nothing about
+        /// another AllianceVO.
+        /// </summary>
+        public int Revision
+        {
+            get
+            {
+                return _revision;
+            }
+        }
+
         /// <summary>
         /// Reads the member cap from PropertyProxy for ALLIANCE_MEMBER_COUNT, passing the
         /// configured alliance_members_max as the base value, and casts the result to int.
@@ -77,6 +151,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns every part that changed after the given revision. Asking changes nothing, so
+        /// several screens can each keep their own revision. A screen that has drawn nothing yet
+        /// passes -1 and gets all parts.
+        /// </summary>
+        public SeedPart ChangesSince(int revision)
+        {
+            SeedPart changes = SeedPart.None;
+            for (int i = 0; i < _partRevisions.Length; i++)
+            {
+                if (_partRevisions[i] > revision)
+                {
+                    changes |= (SeedPart)(1 << i);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// True when at least one of the given parts changed after the given revision.
+        /// </summary>
+        public bool HasChangedSince(int revision, SeedPart parts)
+        {
+            return (ChangesSince(revision) & parts) != SeedPart.None;
+        }
+
+        /// <summary>
+        /// Records a change of the given parts under one new revision. Seed and SeedTitleList call
+        /// it themselves. Code that writes the public fields directly calls it to make that write
+        /// known.
+        /// </summary>
+        public void MarkChanged(SeedPart parts)
+        {
+            parts &= SeedPart.All;
+            if (parts == SeedPart.None)
+            {
+                return;
+            }
+
+            _revision++;
+            for (int i = 0; i < _partRevisions.Length; i++)
+            {
+                if ((parts & (SeedPart)(1 << i)) != SeedPart.None)
+                {
+                    _partRevisions[i] = _revision;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and returns part if the two differed, or None if they were equal.
+        /// </summary>
+        private static SeedPart Take<T>(ref T field, T value, SeedPart part)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return SeedPart.None;
+            }
+
+            field = value;
+            return part;
+        }
+
       
         /// <summary>
         /// The name, tag and badge prices are fixed at 500, 200 and 1000 gold and read no
@@ -109,54 +246,65 @@
         /// <summary>
         /// Copies every server field on each call. apply_count and comment_count use -1 to mean
         /// "keep the current value", and titleList defaults to null, which leaves the existing
-        /// titles in place.
+        /// titles in place. The parts that differ are recorded under one new revision. The first
+        /// seed, and a seed with another alliance's id, record all parts.
         /// </summary>
         public void Seed(GKServer.AllianceInfoVO seedVO, System.Collections.Generic.List<GKServer.ApiAllianceTitleVO> titleList = null, int apply_count = -1, int comment_count = -1)
         {
-            this.Id = seedVO.id;
-            this.Name = seedVO.name;
-            this.tag = seedVO.tag;
+            // Must be decided before Id is overwritten.
+            bool isOtherAlliance = !_seeded || this.Id != seedVO.id;
+            SeedPart changes = SeedPart.None;
+
+            changes |= Take(ref this.Id, seedVO.id, SeedPart.Identity);
+            changes |= Take(ref this.Name, seedVO.name, SeedPart.Identity);
+            changes |= Take(ref this.tag, seedVO.tag, SeedPart.Identity);
 
             // A new badge object is built from the icon value on every seed, so references to the
             // old badge stop tracking this alliance.
             this.badge = new AllianceBadgeVO(seedVO.icon);
-
-            this.founderId = seedVO.founder_id;
-
-            this.leaderId = seedVO.leader_id;
-
-            this.leaderAvatar = seedVO.leader_avatar;
-            this.leaderName = seedVO.leader_name;
-
-            this.MemberCount = seedVO.member_count;
-            this.MaxMemberCount = seedVO.max_member_count;
-
-            this.Power = seedVO.alliance_power;
-
-            this.Language = seedVO.language;
+            // The new object alone is no change. Only a different icon value is.
+            if (!object.Equals(_seededIcon, seedVO.icon))
+            {
+                _seededIcon = seedVO.icon;
+                changes |= SeedPart.Identity;
+            }
+
+            changes |= Take(ref this.founderId, seedVO.founder_id, SeedPart.Leader);
+
+            changes |= Take(ref this.leaderId, seedVO.leader_id, SeedPart.Leader);
+
+            changes |= Take(ref this.leaderAvatar, seedVO.leader_avatar, SeedPart.Leader);
+            changes |= Take(ref this.leaderName, seedVO.leader_name, SeedPart.Leader);
+
+            changes |= Take(ref this.MemberCount, seedVO.member_count, SeedPart.Members);
+            changes |= Take(ref this.MaxMemberCount, seedVO.max_member_count, SeedPart.Members);
+
+            changes |= Take(ref this.Power, seedVO.alliance_power, SeedPart.Power);
+
+            changes |= Take(ref this.Language, seedVO.language, SeedPart.Profile);
             // Recruitment is on only when need_check is exactly 1. Any other value turns it off.
-            this.recruitment = (seedVO.need_check == 1)? true : false;
-
-            this.desc = seedVO.desc;
-            this.notice = seedVO.notice;
-            this.create_time = seedVO.create_time;
-            this.status = seedVO.status;
-
-            this.allianceFunds = seedVO.alliance_point;
+            changes |= Take(ref this.recruitment, seedVO.need_check == 1, SeedPart.Profile);
+
+            changes |= Take(ref this.desc, seedVO.desc, SeedPart.Profile);
+            changes |= Take(ref this.notice, seedVO.notice, SeedPart.Notice);
+            changes |= Take(ref this.create_time, seedVO.create_time, SeedPart.Identity);
+            changes |= Take(ref this.status, seedVO.status, SeedPart.Profile);
+
+            changes |= Take(ref this.allianceFunds, seedVO.alliance_point, SeedPart.Funds);
 
             // Callers that have no fresh count pass -1, so an earlier count survives a reseed.
             if (apply_count != -1)
             {
-                this.apply_count = apply_count;
+                changes |= Take(ref this.apply_count, apply_count, SeedPart.Applications);
             }
 
             if (comment_count != -1)
             {
-                this.comment_count = comment_count;
-            }
-
-            this.gift_exp = seedVO.gift_exp;
-            this.gift_level = seedVO.gift_level;
+                changes |= Take(ref this.comment_count, comment_count, SeedPart.Comments);
+            }
+
+            changes |= Take(ref this.gift_exp, seedVO.gift_exp, SeedPart.Gift);
+            changes |= Take(ref this.gift_level, seedVO.gift_level, SeedPart.Gift);
 
             // Side effect on the player's data: if the current player leads this alliance, their
             // position is forced to R5. A player who is not the leader keeps whatever position
@@ -165,7 +313,11 @@
             {
                 PlayerProxy.Instance.playerVO.alliancePos = (int)AlliancePosition.R5;
             }
-            SeedTitleList(titleList);
+            changes |= FillTitles(titleList);
+
+            // Recorded last, so a new revision is only readable once every field is up to date.
+            _seeded = true;
+            MarkChanged(isOtherAlliance ? SeedPart.All : changes);
         }
 
         /// <summary>
@@ -174,21 +326,57 @@
         /// </summary>
         public void SeedTitleList(System.Collections.Generic.List<GKServer.ApiAllianceTitleVO> titleList)
         {
-            if (titleList != null)
-            {
-                titles = new System.Collections.Generic.List<AllianceTitleVO>();
-                foreach (GKServer.ApiAllianceTitleVO vo in titleList)
+            MarkChanged(FillTitles(titleList));
+        }
+
+        /// <summary>
+        /// Does the work of SeedTitleList without recording it, so that Seed can count the titles
+        /// into its own revision. Returns Titles if the new list differs from the old one.
+        /// </summary>
+        private SeedPart FillTitles(System.Collections.Generic.List<GKServer.ApiAllianceTitleVO> titleList)
+        {
+            if (titleList == null)
+            {
+                return SeedPart.None;
+            }
+
+            System.Collections.Generic.List<AllianceTitleVO> before = titles;
+            titles = new System.Collections.Generic.List<AllianceTitleVO>();
+            foreach (GKServer.ApiAllianceTitleVO vo in titleList)
+            {
+                titles.Add(new AllianceTitleVO()
                 {
-                    titles.Add(new AllianceTitleVO()
-                    {
-                        tid = vo.tid,
-                        pid = vo.pid,
-                        name = vo.name,
-                        avatar = vo.avatar,
-                    });
+                    tid = vo.tid,
+                    pid = vo.pid,
+                    name = vo.name,
+                    avatar = vo.avatar,
+                });
+            }
+            return TitlesDiffer(before, titles) ? SeedPart.Titles : SeedPart.None;
+        }
+
+        /// <summary>
+        /// Compares position by position, so the same titles in another order count as different.
+        /// Having had no list at all also differs from an empty one.
+        /// </summary>
+        private static bool TitlesDiffer(System.Collections.Generic.List<AllianceTitleVO> before, System.Collections.Generic.List<AllianceTitleVO> after)
+        {
+            if (before == null || before.Count != after.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < after.Count; i++)
+            {
+                if (before[i].tid != after[i].tid || before[i].pid != after[i].pid
+                    || before[i].name != after[i].name || before[i].avatar != after[i].avatar)
+                {
+                    return true;
                 }
             }
-        }
+            return false;
+        }
+
         /// <summary>
         /// Maps rally durations in minutes to their labels. For example, 480 minutes is shown as "8
         /// hours".
